A looping job becomes orderable again the instant its worker finishes. A tree or a well can be harvested back to back with no rest, and a level designer has no way to make a repeatable job recover first. Add a per-job pause, set in the inspector, during which a finished loop job takes no orders. With no pause set, jobs behave exactly as today.

When a worker completes a job, WorkerEndJob decrements ordersLeft. If orders remain, the status goes to WaitingOrderMultiClick. Otherwise, if balance.loopJob is set, the status goes straight back to Waiting, and if not, to JobEnd. ClickOn and PushingOn both accept orders whenever the status is Waiting or WaitingOrderMultiClick. So for a loop job there is no gap at all: the frame the worker is released, the player can click and send the next worker. Nothing in the job can express "available again, but not yet".

I want a public float on the job, loopPause in seconds, defaulting to 0. When the loop branch of WorkerEndJob runs, I record the moment the pause ends as Time.time + loopPause. A public read-only IsPaused property answers whether Time.time is still before that moment. An absolute end time suits this better than a countdown. I do not have to touch Update, which subclasses such as the stone map block override. Because Time.time is scaled, a paused game also pauses the cooldown.

Another option is to put the job into JobEnd for the pause and switch it back to Waiting later. I reject that. JobEnd already means "finished for good". Mission blocks listen to eventEndJob and probably read the status there, and help elements compare Status against a waiting value. Reusing JobEnd for a temporary state would likely mark missions done or hide help wrongly. Keeping the status at Waiting leaves those consumers as they are. Only the two order entry points consult IsPaused. ClickOn refuses to send a worker while paused. PushingOn still shows the price panel but draws the pointer in the warning material, so the player sees why the click does nothing.

Some edge cases. The end time starts at 0, so IsPaused is false before any job has ended, and it is false for jobs that never loop. The pause is set only in the loop branch, which runs once ordersLeft is used up. The intermediate orders of a multi-order job are therefore never delayed, and a non-loop job that reaches JobEnd is unaffected. With loopPause left at 0, the end time equals the current Time.time, and Time.time < Time.time is false. Behaviour is then identical to today. Subclasses that fully override PushingOn or ClickOn without calling base, as the factory job probably does for PushingOn, will not honour the pause. Any such subclass that can loop still has to be checked. The barter train calls base.ClickOn and gets it for free.

For example, take a loop job with loopPause 5 whose worker finishes at Time.time 12. Today a click at 14 sends a new worker at once. With the new lines, the end time is 17, so the click at 14 is ignored and hovering shows the warning pointer. A click at 17.1 orders normally. A test should pin down exactly that boundary, and also show that loopPause 0 and the intermediate steps of a multi-order job never block an order.

@@ -7,6 +7,8 @@
 	public BalanceJob balance;
 	// how many orders the job takes (a multi-order job has more than one)
 	public int orders = 1;
+	// seconds a loop job rests after its end before it takes orders again
+	public float loopPause = 0;
 	// where the worker stands to work, and how he turns there
 	public Transform inMove;
 	public bool rotateOnPointIs;
@@ -27,8 +29,15 @@
 	private int hitCount;
 	private int ordersLeft;
 	private Worker worker;
+	private float loopPauseEnd;
 
 	public JobStatus Status { get; set; }
+
+	// a loop job in its pause after the end takes no orders
+	public bool IsPaused
+	{
+		get { return Time.time < loopPauseEnd; }
+	}
 
 	protected virtual void Awake()
 	{
@@ -100,7 +109,10 @@
 		if(--ordersLeft > 0)
 			Status = JobStatus.WaitingOrderMultiClick;
 		else if(balance.loopJob)
+		{
 			Status = JobStatus.Waiting;
+			loopPauseEnd = Time.time + loopPause;
+		}
 		else
 			Status = JobStatus.JobEnd;
 
@@ -111,7 +123,7 @@
 	// an order: the office sends a worker, or the info panel says why not
 	public virtual void ClickOn()
 	{
-		if(Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
+		if((Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick) && !IsPaused)
 		{
 			BuildingWorkCenter.TypeCommand command = BuildingWorkCenter._this.TestWorkerTo(this);
 			GUIInfo.Clear();
@@ -135,7 +147,7 @@
 	{
 		if(Status == JobStatus.Waiting || Status == JobStatus.WaitingOrderMultiClick)
 		{
-			ShowPointer(true, BuildingWorkCenter._this.TestWorkerTo(this) != BuildingWorkCenter.TypeCommand.None);
+			ShowPointer(true, IsPaused || BuildingWorkCenter._this.TestWorkerTo(this) != BuildingWorkCenter.TypeCommand.None);
 			GUIInfo.Activate(InfoType.PriceJob, this);
 		}
 	}
